When the phone does not answer the handshake within three seconds, the authenticated device is cleared and the notification session is stopped at once. One lost or slow message is enough to drop a phone that is in range and working. A caller of Send should be able to say how many times an unanswered handshake may be sent again, each attempt getting its own three seconds, before the session is given up. An answer to any attempt must count. Callers that ask for nothing must keep today's single attempt. A resend that fails must not bring the app down.

Send marks the handshake as unanswered, opens the response window and then sends one handshake message to the target phone. When the window runs out, the timer callback looks at IsResponseReceived, and if it is still false it clears AuthenticatedDevice and stops the notification session. There is no step in between: the callback knows only that no answer came, and it has neither the message nor the address with which it could try again. So a single message lost on the way costs the whole session, although the very same handshake sent a moment later might well be answered.

How patient to be is a decision for whoever starts the handshake, so I make it an optional last argument of Send, with zero as its default. Existing calls compile as they are and still get one attempt. Raising the count for everybody would delay the clean-up for every phone that is really gone, which nobody has asked for. A longer single window is the other obvious route, but it only helps a slow answer; if the message never reached the phone, waiting longer changes nothing. Sending again covers both cases.

The callback needs a way to repeat exactly what Send did. I put the sending into a small delegate inside Send, which is called for the first attempt and handed to the timer for later ones. Passing all seven handshake values and the target address through the timer method would be clumsy, and keeping them in more static fields would add shared state to a class that already shares its flag. The delegate also keeps the present order: the window opens first, and the message is built and sent afterwards, so the three seconds still include the send.

With the count at 0, the callback behaves as now: a phone that stays silent has its session stopped about three seconds after Send. With 2, the present code has no way to express the wish at all; under the new lines the callback sends again at roughly three and six seconds, and only the window that ends at about nine seconds clears the device and stops the session. If the answer comes at four seconds, the flag is true and nothing more is sent. A negative count fails the greater-than-zero test and so acts like 0.

The flag deserves care. Send clears it, but a resend must not, because a late answer to the first attempt could arrive just as the second goes out, and clearing the flag would throw that answer away. Suppose Run sets the flag and cancels the timer right after the callback has found it false. The callback then opens one more window and sends one superfluous handshake, but when that window ends the flag is true and the session survives. The phone may therefore see a handshake it has already answered; that it tolerates this is probable but should be checked before a caller asks for resends.

Failure of the resend itself is the other new risk. The first send is awaited by the caller of Send, who receives any exception. The timer callback is an async lambda that nobody awaits, so an exception escaping from it could end the process. I catch it there and log it. As the next window is already open by then, a failed resend simply uses up one attempt, and the normal give-up path still runs if no answer follows.

One overlap remains as it is today. If a second Send begins while an old callback is already running, that callback can read the freshly cleared flag and act on it. At present it would stop the session; with resends left it would instead replace the newer window with its own. I leave this alone, since the class tracks only one pending handshake by design.

A test should pin down that the default sends once and stops the session after one window, that a count of 2 gives three sends before the stop, that an answer after the first resend prevents both further sends and the stop, and that a throwing resend still leads to the next window. The comments that describe the timeout need to mention resends too.

@@ -3,7 +3,9 @@
  * IsResponseReceived, restarts the timer and sends the handshake JSON to the target phone. When
  * the phone's handshake arrives, Run sets the flag, cancels the timer, records the protocol
  * version, hotspot and HDMI state, and refreshes session info. If the timer fires before any
- * response, the authenticated device is cleared and the notification session is stopped.
+ * response, the handshake is sent again with a fresh three-second window for as long as the caller
+ * of Send allowed resends (none by default). Once no resend is left, the authenticated device is
+ * cleared and the notification session is stopped.
  */
 using Quavilor.Foundation.Diagnostics;
 using Quavilor.ValnoRia.Notification.DataContracts;
@@ -24,7 +26,8 @@
         public FlowMessage Message { get; set; }
         /// <summary>
         /// Static and shared by Send, Run and the timer callback, so only one pending handshake is
-        /// tracked at a time.
+        /// tracked at a time. Only Send clears it; a resend leaves it alone, so a response to any
+        /// of the attempts counts.
         /// </summary>
         private static bool IsResponseReceived { get; set; }
 
@@ -59,19 +62,30 @@
             FlowSessionManager.Instance.UpdateNotificationSessionInfos(true);
         }
 
-        public static async Task Send(bool isGearAvailable, string gearMacAddress, bool isBioAuthAvailable, bool isDynamicLockAvailable, bool isGearPopupNeed, string targetMac, string localDeviceId, string localMacAddress)
+        /// <summary>
+        /// Sends the handshake to the target phone and waits for its response in the background.
+        /// resendCount is how many times an unanswered handshake is sent again, each time with its
+        /// own response window, before the session is stopped. Zero or less means a single attempt.
+        /// </summary>
+        public static async Task Send(bool isGearAvailable, string gearMacAddress, bool isBioAuthAvailable, bool isDynamicLockAvailable, bool isGearPopupNeed, string targetMac, string localDeviceId, string localMacAddress, int resendCount = 0)
         {
             LogManager.Instance.Write("");
             IsResponseReceived = false;
+
+            // Shared by the first attempt and the timer callback, so a resend repeats the same
+            // handshake.
+            Func<Task> sendHandshake = async () =>
+                await FlowSessionManager.Instance.SendJsonString(FlowMessage.ToHandshakeJsonString(isGearAvailable, gearMacAddress, isBioAuthAvailable, isDynamicLockAvailable, isGearPopupNeed, localDeviceId, localMacAddress), targetMac, DeviceType.Phone);
+
             // The timer starts before sending, so the three seconds include the send itself.
-            StartResponseCheckTimer();
+            StartResponseCheckTimer(sendHandshake, resendCount);
 
-            await FlowSessionManager.Instance.SendJsonString(FlowMessage.ToHandshakeJsonString(isGearAvailable, gearMacAddress, isBioAuthAvailable, isDynamicLockAvailable, isGearPopupNeed, localDeviceId, localMacAddress), targetMac, DeviceType.Phone);
+            await sendHandshake();
         }
 
         private static ThreadPoolTimer _checkResponseTimer;
 
-        private static void StartResponseCheckTimer()
+        private static void StartResponseCheckTimer(Func<Task> sendHandshake, int remainingResends)
         {
             // Cancelling any earlier timer first means a repeated Send restarts the window instead
             // of leaving two timers running.
@@ -82,6 +96,23 @@
                 LogManager.Instance.Write("IsResponseReceived = " + IsResponseReceived);
                 if (!IsResponseReceived)
                 {
+                    if (remainingResends > 0)
+                    {
+                        // As in Send, the next window opens before the handshake goes out.
+                        StartResponseCheckTimer(sendHandshake, remainingResends - 1);
+                        try
+                        {
+                            await sendHandshake();
+                        }
+                        catch (Exception e)
+                        {
+                            // Nobody awaits this callback, so a failed resend is only logged; the
+                            // window just opened decides what happens next.
+                            LogManager.Instance.Write("Handshake resend failed: " + e.Message);
+                        }
+                        return;
+                    }
+
                     // The authenticated device is cleared before the session stops.
                     AuthenticationLocalSettings.AuthenticatedDevice = null;
                     await FlowSessionManager.Instance.StopNotificationSession();
